Titles copied from printed headings often have the act type set with a space between letters. Today only "U C H W A Ł A" is recognised at the start of a title. Headings for other common act types, such as "Z A R Z Ą D Z E N I E", should be understood too. A number label spaced out as "N R" right after a corrected type word should also be read as one word, so that type and number can be recognised.

The type correction compares the lower-cased start of the title with a small table and swaps the matching key for its value. That table has just two keys, the letter-spaced form of uchwała and the misspelling uchwala. Any other act type set in spaced capitals goes through with its gaps intact, and the patterns that read titles are probably written for whole words, so such a title most likely yields no type. There is a second gap right behind the key: whatever follows is appended as it stands, so a heading that spaces its number label too keeps "N R" as two words.

I considered joining any leading run of single letters, which would need no list of types. It fails on exactly these headings, because nothing marks where one word ends: "U C H W A Ł A N R 5" has an unbroken run of single letters, and joining it would give "UCHWAŁANR". A list of known type words knows where to stop. I write the words normally and derive the spaced key from each, because hand-typed spaced keys are easy to get wrong. The list holds uchwała, zarządzenie, rozporządzenie, obwieszczenie, postanowienie, rozstrzygnięcie and porozumienie. The uchwala entry stays as it is. No key is the beginning of another, so moving the entries around cannot change which one matches.

For the label, I look at the remainder after the key. If it starts with a space, n, a space, r and a space, in either casing, I drop the middle space. The letters keep their casing, in line with how the rest of the title is treated. This applies after any corrected type, so "Uchwala N R 5" benefits as well. Requiring the closing space keeps the rule narrow: "N R. 5" stays untouched, and so does an "N R" further along in the title.

Take "Z A R Z Ą D Z E N I E N R 12 Wójta Gminy". At present no key matches and the text stays unchanged. With the new table the 21-character key matches, the remainder is " N R 12 Wójta Gminy", and the result is "zarządzenie NR 12 Wójta Gminy". For "U C H W A Ł A N R 5 Rady" the present result is "uchwała N R 5 Rady", and it becomes "uchwała NR 5 Rady". "U C H W A Ł A Rady" still gives "uchwała Rady", since its remainder does not begin with the label.

Tests should pin those three inputs, one spaced heading for each listed type, and a title that begins with a normally written type, which must come through this step unchanged. It still has to be checked that the title patterns accept an upper-case "NR" and that the type provider knows each listed word. If it does not know one, the text is merely closed up and the type is probably still left unset. A second spaced word after the type, such as an adjective, remains spaced; I leave that alone because only the type and its number label are wanted here.

@@ -151,7 +151,13 @@
             {
                 if (titleToLower.StartsWith(toReplace.Key))
                 {
-                    title = string.Format("{0}{1}", toReplace.Value, title.Substring(toReplace.Key.Length));
+                    string rest = title.Substring(toReplace.Key.Length);
+                    // The number label right after the type may be spaced out as well:
+                    // " N R 12" becomes " NR 12".
+                    if (rest.StartsWith(" n r ", StringComparison.OrdinalIgnoreCase))
+                        rest = rest.Remove(2, 1);
+
+                    title = string.Format("{0}{1}", toReplace.Value, rest);
                     break;
                 }
             }
@@ -160,10 +166,29 @@
 
         private Dictionary<string, string> GetTypesToReplace()
         {
-            return new Dictionary<string, string> {
-                {"u c h w a ł a", "uchwała" },
+            var typesToReplace = new Dictionary<string, string> {
                 { "uchwala", "uchwała"},
             };
+
+            // Type words that headings print with a space between letters. The key is derived from
+            // the word, e.g. "uchwała" gives "u c h w a ł a". The words are listed because a run of
+            // single letters does not show where the type ends and the next word begins.
+            var spacedTypes = new[]
+            {
+                "uchwała",
+                "zarządzenie",
+                "rozporządzenie",
+                "obwieszczenie",
+                "postanowienie",
+                "rozstrzygnięcie",
+                "porozumienie",
+            };
+            foreach (var type in spacedTypes)
+            {
+                typesToReplace.Add(string.Join<char>(" ", type), type);
+            }
+
+            return typesToReplace;
         }
         private string RemoveFootnotes(string title)
         {
